Flange sizes come out wrong when another bend near the measured bend has a gap or runs across it. A neighbouring bend broken by a cutout is measured as if it ran straight through, and a bend that crosses the measured one symmetrically counts as a parallel edge. Both give a flange that does not exist on the part. Only stretches of a bend that are really there, and really parallel, should count. Picking or window-selecting a bend line with an unpaired last point should also stop failing with an index error. Other measurements must stay as they are.

A bend line here is a list of points read two at a time, and each pair is one stretch of real bend. Anything between two pairs is a gap, typically where a cutout interrupts the line. DistTo and Crossing already walk the points that way. GetFlangeSizes does not do so for the other bends in the drawing: it takes the first and the last point of each neighbour, calls them s0 and s1, and treats everything between them as solid bend.

That matters because the method keeps the nearest candidate on each side. A neighbour that is absent at the measured point can still be closer than the real edge behind it, and then it wins. The text value suffers as well, because a winning bend adds half of its own Deduction on top of half of this bend's, so both the distance and the label belong to a feature that is not there.

Take a bend from (0,0) to (100,0), measured at (50,0), with a neighbour at height 20 made of the points x = 0, 30, 70 and 100. The outer edge of the closed contour lies at height 50 over the full length, and both deductions are 4. Today the contour first gives 50, then the neighbour is tested from x = 0 to x = 100, the fraction is 0.5, and 20 replaces 50. The text becomes 20 + 2 + 2 = 24. Nothing bends at x = 50 on that neighbour, so the right answer is 50 with a text of 52.

When the neighbour is tested stretch by stretch, the first one runs from 0 to 30 and puts the point at a fraction of about 1.67, and the second runs from 70 to 100 and puts it at about -0.67. Both fall outside 0 to 1, so the contour edge stands. Measured at (10,0) instead, the first stretch gives a fraction of about 0.33 and the answer is still 20 with 24 as text, which is correct because the neighbour does exist there.

The second fault sits in the same loop. For contour segments the code computes the side of both ends and goes on only when side0 equals side1. For bends it computes side0 alone. Equal distances from a line do not prove that something is parallel to it, since a segment crossing the line at its own midpoint also has two equally distant ends.

Suppose a bend runs from (50,-30) to (50,30) across the same measured bend. Both ends are 30 away, the measured point projects to its middle, and the first end is on the right, so the right flange reads 30. If the true edge on that side is at 80, the method returns 30 with a text of 34, where 80 and 82 are wanted. Requiring both ends to lie on the same side rejects the crossing bend, exactly as already happens for contour segments.

The two loops therefore ask the same question with slightly different code, and that is how they drifted apart. I could patch the bend loop by adding the side test and an inner loop over pairs, but that leaves two copies of the distance, side and projection rules. I prefer one small private helper, FlangeProbe, which holds the measured point, the ends of the bend and the best result for each side. Its Add method takes a straight stretch and the extra allowance for its text, so contour edges pass 0 and bends pass half their own Deduction.

A helper method with four ref parameters would do the job as well, but every call would carry the point, both ends, the half deduction and all four results. A small object reads better and keeps the starting values, MaxValue for the distances and 0 for the texts, next to the rule that replaces them. GetFlangeSizes still sets its own out parameters first, so a missing drawing or a point outside the span gives the same answer as today.

The pairing itself also deserves a single home. I want a private Segments property that yields each complete pair, used by the flange measurement, by DistTo and by Crossing. Keeping it private avoids widening the public surface of a class that is probably serialized. I use Tuple because it is in the standard library and asks for no newer language features than the code already uses.

DistTo and Crossing have their own weakness around pairs. Their loops run while i is below the length and then read index i + 1. With three points, the second round has i = 2 and reads index 3, which throws an IndexOutOfRangeException. DistTo hits this every time. Crossing hits it only when the bounds overlap without being fully contained and no earlier pair crosses. Unfolder builds bend lines from a list of points, and a malformed one probably can reach a drawing, so hovering near it should not raise an error.

Stopping at the last complete pair means a three-point line is picked through its first stretch, and a lone point gives double.MaxValue from DistTo. Crossing still accepts any line whose bounds lie wholly inside the rectangle, because that check comes before the loop, so a window selection can still catch a lone point. Inventing a stretch from the unpaired point would claim bend where the data defines none. For lines with an even count the pairs are the same as before, in the same order.

One case I leave alone on purpose is a point that falls in a gap of the measured bend itself. The method accepts any point between that bend's first and last points, and a caller probably passes something like the middle of the line. Returning nothing there could make a dimension vanish, so the span check stays and the documentation comment says so. Only neighbours are judged by their stretches.

Testing parallelism per stretch has a small consequence. The 0.01 tolerance now applies to the ends of each piece instead of the ends of the whole neighbour, so a barely tilted, broken bend can pass where it failed before. Contour segments have always been judged one by one, so this makes the two consistent. The order of tests also stays: contours first, then bends, with a strict comparison, so on an exact tie the contour edge keeps winning and no bend deduction is added.

Tests should pin down the broken neighbour at (50,0) and at (10,0) with the values above, and the symmetric crossing bend with a real edge behind it. An unbroken parallel neighbour should give the same distance and text as today, and so should a tie between an edge and a bend. For the pairing, DistTo on three collinear points should return the distance to the first stretch, and Crossing on such a line should return false without throwing when the rectangle overlaps only its bounds.

@@ -240,12 +240,24 @@
 
       void Dirty() { Redraw(); Dwg?.Dirty( false ); }
 
+      /// <summary>
+      /// The stretches of real bend, one per pair of points; the gaps between pairs are not part
+      /// of the bend. An unpaired last point is skipped.
+      /// </summary>
+      IEnumerable<Tuple<Point2, Point2>> Segments {
+         get {
+            for( int i = 0; i + 1 < mPts.Length; i += 2 )
+               yield return Tuple.Create( mPts[ i ], mPts[ i + 1 ] );
+         }
+      }
+
       public override IEnumerable<Point2> GetOuterPoints() => Pts;
 
       /// <summary>
       /// Measures the nearest parallel edge on each side of the bend at the given point, from
       /// closed visible plines and other bends; left and right get the distance, ltext and rtext
-      /// that distance plus half the deductions.
+      /// that distance plus half the deductions. Another bend counts only where it has a segment
+      /// facing the point, not in its gaps; a point in a gap of this bend is still measured.
       /// </summary>
       public void GetFlangeSizes( Point2 pt, out double left, out double right, out double ltext, out double rtext ) {
          // MaxValue marks a side where nothing was found; its text value then stays 0.
@@ -257,61 +269,37 @@
          pt = pt.SnapToLine( a, b );
          // The snapped point must fall between the bend's first and last point, fraction 0 to 1.
          if( Dwg != null && pt.LieOn( a, b ).Between( 0, 1 ) ) {
+            var probe = new FlangeProbe( pt, a, b, Deduction / 2 );
             foreach( var p in Dwg.E2Plines ) {
                if( p.Pline.IsOpen || !p.Layer.Visible ) continue;
-               foreach( var s in p.Pline.Segs ) {
-                  if( s.IsCurved ) continue;
-                  var d0 = s.A.DistToLine( a, b );
-                  var d1 = s.B.DistToLine( a, b );
-                  // A segment qualifies only if both ends are equally far from the bend (parallel
-                  // within 0.01) and it is not on the line itself.
-                  if( d0.EQ( d1, 0.01 ) && !d0.IsZero( 0.001 ) ) {
-                     bool side0 = s.A.LeftOf( a, b );
-                     bool side1 = s.B.LeftOf( a, b );
-                     if( side0 == side1 ) {
-                        // The snapped point must project inside the segment, so the edge faces
-                        // that spot.
-                        var t = pt.SnappedLieOn( s.A, s.B );
-                        if( t < 0 || t > 1 ) continue;
-                        if( side0 ) { if( d0 < left ) ltext = ( left = d0 ) + Deduction / 2; } 
-                        else if( d0 < right ) rtext = ( right = d0 ) + Deduction / 2;
-                     }
-                  }
-               }
+               foreach( var s in p.Pline.Segs )
+                  if( !s.IsCurved ) probe.Add( s.A, s.B, 0 );
             }
-            // Other bends are tested the same way by their end points, and their own half
+            // Other bends are tested the same way, one segment at a time, and their own half
             // deduction is added to the text value.
             foreach( var bend in Dwg.Bendlines ) {
                if( bend == this ) continue;
-               var s0 = bend.Pts[ 0 ];
-               var s1 = bend.Pts.Final();
-               var d0 = s0.DistToLine( a, b );
-               var d1 = s1.DistToLine( a, b );
-               if( d0.EQ( d1, 0.01 ) && !d0.IsZero( 0.001 ) ) {
-                  bool side0 = s0.LeftOf( a, b );
-                     var t = pt.SnappedLieOn( s0, s1 );
-                     if( t < 0 || t > 1 ) continue;
-                     if( side0 ) { if( d0 < left ) ltext = ( left = d0 ) + Deduction / 2 + bend.Deduction/2; } 
-                     else if( d0 < right ) rtext = ( right = d0 ) + Deduction / 2 + bend.Deduction/2;
-               }
+               foreach( var s in bend.Segments ) probe.Add( s.Item1, s.Item2, bend.Deduction / 2 );
             }
+            left = probe.Left; right = probe.Right;
+            ltext = probe.LText; rtext = probe.RText;
          }
       }
 
       public override double DistTo( Point2 pt ) {
          double min = double.MaxValue;
-         // Points are read in pairs, each pair one segment; the result is the smallest distance to
-         // any of them.
-         for( int i = 0; i < mPts.Length; i += 2 ) 
-            min = Math.Min( pt.DistToLineSeg( mPts[ i ], mPts[ i + 1 ] ), min );
+         // The result is the smallest distance to any segment, or MaxValue when the line has no
+         // complete pair of points.
+         foreach( var s in Segments )
+            min = Math.Min( pt.DistToLineSeg( s.Item1, s.Item2 ), min );
          return min;
       }
       public override bool Crossing( Bound2 rect ) {
          // Bounds give a fast reject and a fast accept before segments are tested.
          if( !Bound.Intersects( rect ) ) return false;
          if( rect.Contains( Bound ) ) return true;
-         for( int i = 0; i < mPts.Length; i += 2 )
-            if( rect.CrossingLineSeg( mPts[ i ], mPts[ i + 1 ] ) ) return true;
+         foreach( var s in Segments )
+            if( rect.CrossingLineSeg( s.Item1, s.Item2 ) ) return true;
          return false;
       }
       /// <summary>
@@ -327,6 +315,39 @@
 
       public enum EKind { Std, ZBendHalf, ZBend, DoubleSheetBendHalf, OpenHem, Coining, ClosedHem, FlatBend, Popout, Pushdown };
       public class SeqDisplayInfo { public int SeqNo; public char Suffix; public bool Done; }
+
+      /// <summary>
+      /// Keeps the nearest parallel edge on each side of a bend, as seen from one point on it.
+      /// MaxValue marks a side where nothing was found; its text value then stays 0.
+      /// </summary>
+      class FlangeProbe {
+         public FlangeProbe( Point2 pt, Point2 a, Point2 b, double halfDeduction ) {
+            mPt = pt; mA = a; mB = b; mHalfDeduction = halfDeduction;
+         }
+
+         /// <summary>
+         /// Offers one straight segment; extra is added to the text value only.
+         /// </summary>
+         public void Add( Point2 s, Point2 e, double extra ) {
+            // A segment qualifies only if both ends are equally far from the bend (within 0.01)
+            // and it is not on the line itself.
+            var d = s.DistToLine( mA, mB );
+            if( !d.EQ( e.DistToLine( mA, mB ), 0.01 ) || d.IsZero( 0.001 ) ) return;
+            // Equally far ends on opposite sides belong to a segment that crosses the bend.
+            bool side = s.LeftOf( mA, mB );
+            if( side != e.LeftOf( mA, mB ) ) return;
+            // The point must project inside the segment, so the edge faces that spot.
+            var t = mPt.SnappedLieOn( s, e );
+            if( t < 0 || t > 1 ) return;
+            if( side ) { if( d < Left ) LText = ( Left = d ) + mHalfDeduction + extra; }
+            else if( d < Right ) RText = ( Right = d ) + mHalfDeduction + extra;
+         }
+
+         public double Left = double.MaxValue, Right = double.MaxValue, LText, RText;
+         readonly Point2 mPt, mA, mB;
+         readonly double mHalfDeduction;
+      }
+
       SeqDisplayInfo          _seqDisplay;
       [AuDefault( float.NaN )] private float  mAirgap				= float.NaN;
       public short            BumpCount;
